A box knows its size, centre and rotation, but offers no quick way to ask whether it can come into contact with another box. Anyone comparing many boxes has to run an exact geometric check on every pair or redo the unit conversions and arithmetic outside. We want a cheap yes/no question on the box itself, valid for any rotation, with an optional clearance in millimetres. "No" must be reliable; "yes" may only mean that a closer check is needed. A missing box, or a negative or NaN clearance, is rejected. Existing results, checksums and serialized data stay unchanged.

EBimBox exposes Length, Width, Height, Center and Color as read-only values, and its own members deal with moving, transforming, comparing and hashing. None of that relates one box to another in space. Equality only says whether two boxes have the same values, which is no help to someone who wants to know whether two different boxes are near enough to matter. That is the gap I want to close.

Today a caller can only read the properties, convert each to a number and do the geometry alone. The Revit import side already does a bit of this when it halves the length and width to build its loop and extrudes by the height. That use also tells me that Length and Width are full edge lengths and not half extents. A second caller who guesses that wrongly gets a reach twice too large or too small, so I prefer the box to own the arithmetic and to state the convention beside the properties.

An exact answer for two rotated boxes needs the rotated axes of both. I would have to turn RotationAngles into directions, and the order and sense of those angles is a convention that still has to be checked elsewhere. A sign error there would give wrong answers that look plausible. A bounding sphere avoids the matter: rotation about the centre leaves every corner at the same distance from it, half the space diagonal. So the test needs only the three sizes and the two centres, and it holds for any pair of angles. It does assume that Center is the midpoint and the pivot, which the name strongly suggests, and I write that down on the property.

The price is that the answer is one-sided. When the spheres are apart the boxes are certainly apart; when they meet, the boxes may still have space between them. I therefore call the method MayTouch, and its summary says that true only calls for an exact check. A name like Intersects would promise more than a sphere can deliver.

Take two cubes with 1000 mm edges, one centred at the origin and the other at 1800 on X. At present there is nothing to ask; the caller gets two centres and six sizes. With the new method each radius is about 866.03, the sum about 1732.05, and the centre distance 1800 exceeds it, so the answer is false whatever the rotations are. With a clearance of 100 the reach becomes about 1832.05 and the answer turns true. If both cubes are unrotated the real gap is 800, so that true is one of the cautious ones.

The opposite extreme is contact exactly at a corner. A box of 200 by 100 by 200 has a space diagonal of 300 and a radius of 150. Put a second one with the same rotation, zero for simplicity, at an offset of 200, 100, 200: the centre distance is 300, equal to the sum of the radii, and the boxes share one corner. The comparison has to include equality. These numbers come out even, but most square roots do not, and a last-digit error could turn such a contact into a false, which is the one answer that must be reliable. I add an allowance of 0.000001 mm to the reach. It is far below any building dimension and can only push the result towards a needless closer check.

The class carries the Serializable attribute, so I do not want to store the radius as a field or an auto-property: that could change what a binary serializer writes and expects. Computing it on each call costs a square root and a few multiplications, which is small enough. The allowance is a constant, so it adds no instance state either.

For units I follow the checksum code, which already reads centre coordinates through GetValueInMm().Value. I treat that value as a double, which is probably what it is; the build settles it. Clearance is a plain number in millimetres with the unit in its name, and it defaults to zero so the simple question stays short.

Bad input should fail loudly. A null box goes through the same Guard call that the class uses elsewhere, because a silent false would read as a guarantee that the boxes are apart. A negative clearance would shrink the reach and break that guarantee, and NaN would make the comparison false every time, so both raise ArgumentOutOfRangeException. Positive infinity is harmless: for ordinary finite boxes it simply gives true.

Tests should pin down the two cube cases, the corner contact, and that swapping the boxes gives the same answer. One pair should be repeated with different rotation angles to show that they play no part, and a box tested against itself should give true. Null, negative and NaN arguments need a case each. The checksum calculation stays as it stands, so an existing checksum expectation should hold without adjustment.

@@ -3,7 +3,8 @@
  * it as an IEBimGraphic. Move and Transform never alter the box. Each returns a new box whose
  * centre is shifted or mapped through a matrix, with sizes, rotation and colour kept. Equality and
  * GetHashCode compare the value objects directly. GetChecksum builds on EBimGraphic's rotation
- * checksum and reads every length in millimetres.
+ * checksum and reads every length in millimetres. MayTouch compares bounding spheres, which do not
+ * depend on rotation, so it can rule out contact between two boxes but never confirm it.
  */
 using System;
 using Prisarix.Common.Guard;
@@ -17,6 +18,9 @@
     [Serializable]
     public sealed class EBimBox : EBimGraphic, IEquatable<EBimBox>
     {
+        // Keeps rounding in the square roots from ruling out boxes that meet exactly at a corner.
+        private const double RoundingAllowanceInMm = 0.000001;
+
         /// <summary>
         /// The base constructor null-guards rotationAngles, so only the other five arguments are
         /// checked here.
@@ -35,12 +39,18 @@
             Color = color;
         }
 
+        /// <summary>
+        /// Full edge length, not a half extent; the same holds for Width and Height.
+        /// </summary>
         public Distance Length { get; }
 
         public Distance Width { get; }
 
         public Distance Height { get; }
 
+        /// <summary>
+        /// Midpoint of the box. All corners are equally far from it, whatever the rotation.
+        /// </summary>
         public Position3D Center { get; }
 
         public Color Color { get; }
@@ -64,6 +74,23 @@
                 (Center.ToPoint3d() * transformMatrix).ToPosition(),
                 RotationAngles,
                 Color);
+        }
+
+        /// <summary>
+        /// Tells whether this box and another one could touch, overlap or come within the given
+        /// clearance of each other. False means that they certainly do not; true only means that
+        /// an exact check is needed.
+        /// </summary>
+        public bool MayTouch(EBimBox other, double clearanceInMm = 0)
+        {
+            Guard.ThrowIf.Argument.IsNull(other, nameof(other));
+            if (double.IsNaN(clearanceInMm) || clearanceInMm < 0)
+                throw new ArgumentOutOfRangeException(nameof(clearanceInMm), clearanceInMm, "The clearance must be zero or more.");
+
+            // Each box lies inside the sphere around its centre that passes through its corners.
+            // If the spheres are further apart than the clearance, so are the boxes.
+            var reach = GetBoundingRadiusInMm() + other.GetBoundingRadiusInMm() + clearanceInMm;
+            return GetCenterDistanceInMm(other) <= reach + RoundingAllowanceInMm;
         }
 
         public bool Equals(EBimBox other)
@@ -125,5 +152,27 @@
             hashCode = (hashCode * 397) ^ Color.GetChecksum();
             return hashCode;
         }
+
+        private double GetBoundingRadiusInMm()
+        {
+            // Computed on demand; a stored value would become part of the serialized state.
+            return GetNorm(
+                Length.GetValueInMm().Value,
+                Width.GetValueInMm().Value,
+                Height.GetValueInMm().Value) / 2;
+        }
+
+        private double GetCenterDistanceInMm(EBimBox other)
+        {
+            return GetNorm(
+                Center.X.GetValueInMm().Value - other.Center.X.GetValueInMm().Value,
+                Center.Y.GetValueInMm().Value - other.Center.Y.GetValueInMm().Value,
+                Center.Z.GetValueInMm().Value - other.Center.Z.GetValueInMm().Value);
+        }
+
+        private static double GetNorm(double x, double y, double z)
+        {
+            return Math.Sqrt(x * x + y * y + z * z);
+        }
     }
 }
